The scene builders cannot nest what they make. Text, buttons, panel managers, audio sources and pools made through the helpers always land at the scene root, because only the bare object and camera helpers accept a parent. A builder laying out a HUD or a panel therefore has to reparent each piece by hand afterwards, which is noisy and easy to forget. I want a way to open a named group, or to enter an existing transform, so that everything made inside it lands under it, with nesting. Templates should stay at the root, and explicit parents and world positions should keep working as they do today.

Every helper in the kit that makes an object funnels through Obj, which creates the GameObject, sets the tag, sets transform.parent only when a parent is passed, and then sets the world position. Add<T> calls Obj with whatever parent it receives. Text, the generic Button, Panels, Audio and Pool call Add with only a name, and the other Button overload goes through the generic one. So none of them can place their object under anything, and Cam is the only one besides Obj and Add that exposes a parent at all. So a builder that makes a HUD root and then texts and buttons has to set each one's transform.parent by hand.

One fix the file itself suggests is to thread a Transform parent parameter through Text, Button, Panels, Audio and Pool, the way Cam already has it. I don't like that. It widens six signatures. The Button overloads already end in optional strings, so adding a Transform after them makes call sites awkward. And the builder still repeats the same parent on every line. The repetition is the real problem, not the missing parameter.

So I'll give the kit an ambient parent. The kit keeps a stack of open groups. When Obj is called with no parent, it uses the innermost open group, or nothing if none is open. Because every helper that makes an object goes through Obj, Text, Button, Panels, Audio, Pool, Box-carrying objects and Cam all pick this up without changing a single signature. An explicit parent passed to Obj, Add or Cam still wins, because the ambient one is only consulted when the given parent is null.

The group is opened in two ways. Kit.Under(transform) enters an existing transform. Kit.Group(name, position, tag) makes a new empty object, itself placed under whatever group is currently open, and enters it. Both return a disposable Scope, so a builder writes using (Kit.Group("HUD")) { ... } and the C# using statement closes the group even if the builder throws halfway through. That matters because the stack is static. A leaked group would silently parent the next builder's objects. The System namespace is already imported and nothing in the file uses it yet, so IDisposable and InvalidOperationException cost nothing. The stack needs System.Collections.Generic, which I add to the imports.

Scope is a nested public class. It holds the Parent it entered, so a builder can still reach the group's transform, for instance to pass it to a SpawnPool or to move the whole group later. It also records the stack depth at which it was pushed. On Dispose it checks that it is the top of the stack, at that depth and with that transform, before popping. A second Dispose is a no-op, which is the usual IDisposable contract. Closing an outer group while an inner one is still open is a builder bug that would otherwise leave the inner parent stuck on the stack. So it throws InvalidOperationException rather than quietly popping the wrong entry. With using blocks this cannot happen, because they unwind innermost first.

Positions stay world positions. Obj assigns transform.position after parenting, exactly as it does today. Kit.Text("Score") inside a group at (0, 5, 0) still sits at the origin in world space, and Kit.Obj("x", V(1, 2, 3)) inside any group still ends up at (1, 2, 3) in the world. Switching to local positions would quietly move every object that current builders already place under an explicit parent. The builders' coordinates are written as world coordinates throughout, so grouping is purely about hierarchy. I'll say so in the doc comments.

Prefab is the one helper that must not follow the ambient parent. Its comment says it is an inactive template "as prefabs are in the scene". Templates sit at the root, and a pool or spawner probably finds and clones them from there. If a builder happened to create a template inside a HUD group, it would become a child of the HUD and get enabled, moved or destroyed along with it. So Prefab stops going through Obj. It creates the GameObject itself with the same "Untagged" tag and a default position, and never parents it. For every call made today the result is identical, because today no group can be open: it is still an untagged object at the origin, at the root, with active set to false.

Here is a worked example. Today, Kit.Text("Score") followed by Kit.Button("Quit", menu, "OnQuit") gives two root objects. With the new lines, writing using (var hud = Kit.Group("HUD")) { Kit.Text("Score"); Kit.Button("Quit", menu, "OnQuit"); } gives a root object HUD with Score and Quit as children, and hud.Parent is HUD's transform. Nested groups work the same way. using (Kit.Group("Menu")) { using (Kit.Group("Options")) { Kit.Audio("Click"); } } yields Menu, then Options under it, then Click under Options. After both blocks close, Kit.CurrentParent is null again, and a following Kit.Obj("Loose") is a root object.

An explicit parent inside a group behaves as written. Kit.Cam("Eye", V(0, 1, 0), default, rig) inside a HUD group still goes under rig. Kit.Obj with parent null inside the group goes under the HUD. Nothing lets a caller force the root from inside a group except closing it or opening Kit.Under(null). I think that is fine, because Prefab covers the one case the kit itself needs.

Other files that call these helpers need no change. No signature changes, no defaults change, and outside an open group every helper behaves exactly as before, because CurrentParent is null and Obj falls through to its old "parent != null" check. The only thing a caller can newly observe is the public CurrentParent property, Under, Group and the Scope type. I'll also update the header comment so it says that objects made without a parent go under the innermost open group.

A test should pin down several things. Helpers called with no group open produce root objects. Text, Button and Pool inside a Group become children of it. Nested groups chain correctly and unwind back to a null CurrentParent. An explicit parent overrides the open group. A child's world position equals the value passed, regardless of where the group sits. Prefab inside a group stays at the root and inactive. Disposing an outer scope before its inner one throws InvalidOperationException, and disposing any scope twice does not.

One caveat is threading. The stack is a plain static field, so groups are not meant to be shared across threads. Scene building runs on the main thread, so I won't add locking.

@@ -1,13 +1,33 @@
 // Small helpers for the scene builders: plain objects with the components the scripts read. No art:
-// geometry is positions and boxes only.
+// geometry is positions and boxes only. Objects made without a parent go under the innermost open
+// group (Kit.Group / Kit.Under, closed by disposing the scope they return); positions stay world positions.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Kit
 {
+    static readonly Stack<Transform> parents = new Stack<Transform>();
+
+    /// <summary>The parent that objects made without one go under: the innermost open group, or none.</summary>
+    public static Transform CurrentParent => parents.Count > 0 ? parents.Peek() : null;
+
+    /// <summary>Opens a group: until the returned scope is disposed, objects made without a parent go
+    /// under the given transform. Groups nest and are closed innermost first.</summary>
+    public static Scope Under(Transform parent)
+    {
+        parents.Push(parent);
+        return new Scope(parent, parents.Count);
+    }
+
+    /// <summary>Makes an empty object (under the current group, if any) and opens a group under it.</summary>
+    public static Scope Group(string name, Vector3 position = default, string tag = "Untagged") =>
+        Under(Obj(name, position, null, tag).transform);
+
     public static GameObject Obj(string name, Vector3 position = default, Transform parent = null, string tag = "Untagged")
     {
         var g = new GameObject(name) { tag = tag };
+        if (parent == null) parent = CurrentParent;
         if (parent != null) g.transform.parent = parent;
         g.transform.position = position;
         return g;
@@ -16,10 +36,11 @@
     public static T Add<T>(string name, Vector3 position = default, Transform parent = null) where T : Component =>
         Obj(name, position, parent).AddComponent<T>();
 
-    /// <summary>An inactive template, as prefabs are in the scene.</summary>
+    /// <summary>An inactive template, as prefabs are in the scene: always at the root, outside any open group.</summary>
     public static GameObject Prefab(string name)
     {
-        GameObject g = Obj(name);
+        var g = new GameObject(name) { tag = "Untagged" };
+        g.transform.position = default;
         g.active = false;
         return g;
     }
@@ -104,4 +125,29 @@
     }
 
     public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
+    /// <summary>An open group; disposing it closes the group and restores the parent before it.</summary>
+    public sealed class Scope : IDisposable
+    {
+        readonly int depth;
+        bool closed;
+
+        internal Scope(Transform parent, int depth)
+        {
+            Parent = parent;
+            this.depth = depth;
+        }
+
+        /// <summary>The transform this group puts objects under.</summary>
+        public Transform Parent { get; }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            if (parents.Count != depth || parents.Peek() != Parent)
+                throw new InvalidOperationException("Kit group closed while an inner group is still open.");
+            parents.Pop();
+            closed = true;
+        }
+    }
 }
